Worksheet gives inconsistent views of a sheet that grows after it is wrapped. GetColumn(int) sees the current used range, but Range, GetRow, GetCell and GetColumn(string) stay on the area measured at construction. All of them should reflect the sheet as it is now.

The constructor stores wsheet.UsedRange in the range field once, and its own comment says that Range, GetRow, GetCell and GetColumn(string) keep working from that value even if the sheet grows. GetColumn(int) goes to wsheet.UsedRange on each call. One wrapper can therefore answer from two different areas of the same sheet, depending on which accessor is used. Workbook keeps its Worksheet objects in a list, so a wrapper probably outlives the moment it was built, and data written in between is what exposes the mismatch.

Suppose the used area is A1:C5 when the wrapper is created and a value is then written to D8. Today GetColumn(4) indexes a range that reaches column D, while GetRow(8) indexes the stored range, which still ends at row 5. What the library does with an index past the end needs checking, but the row is being looked up in the wrong area either way. With range read on access, both calls work from A1:D8. For a sheet that never changes, both approaches cover the same area.

I turn range into a private property that returns wsheet.UsedRange. The accessors that already use that name then pick up the live area without being touched, and GetColumn(int) can go through the same name, so there is one source for all of them. Going the other way and moving GetColumn(int) onto the stored value would make things consistent but consistently stale. A separate refresh method would leave every caller responsible for remembering it.

There are side effects. UsedRange is now evaluated on every access, which may cost something in tight cell loops, so a caller reading many cells can hold on to Range. Two reads of Range may return different objects. If the used area starts at a different first cell after a write, indexes probably shift, as they already would for GetColumn(int). Constructing with a null sheet no longer fails in the constructor but at the first access that needs the range; I expect no caller passes null. A test should wrap a sheet, write outside its initial area, and check that GetRow, GetCell and both GetColumn overloads reach the new data.

@@ -17,14 +17,21 @@
         /// </summary>
         private List<ColumnProperties> columnProperties = new List<ColumnProperties>();
         private IWorksheet wsheet = null;
-        private IRange range = null;
+        /// <summary>
+        /// Used range of the sheet. It is read again on every access, so all accessors
+        /// follow the sheet when it grows.
+        /// </summary>
+        private IRange range
+        {
+            get
+            {
+                return wsheet.UsedRange;
+            }
+        }
         
         public Worksheet(IWorksheet ws)
         {
             this.wsheet = ws;
-            // The used range is read only once, here. Range, GetRow, GetCell and GetColumn(string)
-            // keep using this snapshot even if the sheet grows later.
-            range = wsheet.UsedRange;
         }
 
         /// <summary>
@@ -69,12 +76,11 @@
         }
 
         /// <summary>
-        /// Unlike the other accessors, this reads UsedRange again on every call instead of using
-        /// the snapshot taken in the constructor.
+        /// Gets a column by its index in the current used range.
         /// </summary>
         public IRangeColumn GetColumn(int index)
         {
-            return wsheet.UsedRange.Columns[index];
+            return range.Columns[index];
         }
 
         /// <summary>
